The disk classification spells out the storage provider's codes as bare numbers (17, 3, 4, 5) inside a chain of if-statements, and the comments repeat the same mapping in prose. The label strings occur more than once, and the property names are typed once in the query and again where each disk's values are read. The int and long converters copy the same try/catch. Each code, label, property name and conversion rule should be defined in one place, so the query and the classification cannot drift apart. Every disk must still get exactly the same label, or none.

The class answers one question: for a physical disk number, which label (HDD, SSD, NVMe or SCM) applies, or none. Scan runs a WMI query against MSFT_PhysicalDisk, reads DeviceId, MediaType, BusType and SpindleSpeed from each result, and hands the numeric values to Classify. Classify checks bus type first, then media type, and finally spindle speed. Nothing here is broken. The weakness is how the knowledge is written down.

Classify compares against the literals 17, 3, 4 and 5. The only key to those numbers is the comment above the method, "BusType 17 = NVMe. Otherwise MediaType 3 = HDD, 4 = SSD, 5 = SCM." That is a second copy of the mapping, and nothing keeps it in step with the code. The label strings are typed out as well, and "HDD" and "SSD" each appear twice: once for the media-type branch and once for the spindle-speed fallback. A typo in one copy would make a disk classified by spindle speed carry a slightly different label than one classified by media type. Callers would not notice until they compared strings.

The property names have the same problem. The SELECT lists DeviceId, MediaType, BusType and SpindleSpeed, and the loop indexes the management object with the same four names. If someone renames one column in the query and forgets the indexer, reading that property throws. For then catches the exception from Scan, and every disk loses its label until the next scan.

The converters are a smaller case of the same thing. ToInt and ToLong are identical apart from the Convert method they call, and each carries its own try/catch that maps an unconvertible value to null.

My plan is to name everything once. Private constants hold the bus-type code for NVMe, the three media-type codes, the four labels and the four property names. The comment that explains the codes moves next to those constants, so it documents the definitions instead of shadowing them. I will build the query text by interpolating the property-name constants, and the loop will read through the same constants. The interpolated string expands to exactly the current text, "SELECT DeviceId, MediaType, BusType, SpindleSpeed FROM MSFT_PhysicalDisk", so WMI receives the same query.

I also considered the SelectQuery constructor that takes a class name, a condition and an array of property names. It would remove the hand-written SQL. However, it formats the query text itself, and I would rather keep the exact string the provider sees today. Interpolation gives the deduplication without that uncertainty.

For Classify I keep the NVMe check as a plain early return, because it has to win over everything. This still gives "NVMe" for busType 17 with mediaType 4, as the comment in the method says. The media-type ladder becomes a switch expression over the named codes that yields the label or null. The spindle-speed fallback becomes a second switch expression: the relational pattern "> 0 and < uint.MaxValue" maps to HDD, the constant 0 to SSD, and everything else to null. The two are joined with "??", so spindle speed is consulted only when media type matched nothing, as now. Switching on int? and long? with constant and relational patterns is legal, and null simply falls to the discard arm.

Some inputs, checked against both versions. With mediaType 0, busType 11 and spindleSpeed 7200, the present code passes the bus check, matches none of 3, 4 or 5, sees 7200 inside the open range (0, uint.MaxValue) and returns "HDD". The new code finds no media match, gets null from the first switch, and the spindle switch returns "HDD". With mediaType null, busType null and spindleSpeed uint.MaxValue, the present code fails every test and returns null. The new code does the same, because uint.MaxValue is excluded by the "< uint.MaxValue" bound and is not 0. A negative spindle speed such as -1 is not above 0 and not equal to 0, so it gives null in both versions. mediaType 5 with any spindle speed gives "SCM" in both.

For the converters I will add one generic helper, constrained to struct, that takes the value and a Func<object, T>. It keeps the single try/catch and the rule that null or an unconvertible value becomes null. ToInt and ToLong remain as one-line wrappers passing Convert.ToInt32 and Convert.ToInt64. This preserves overflow behaviour exactly: an out-of-range value still throws inside Convert.ToInt32 and still becomes null. I avoid routing ToInt through ToLong and casting down, because that would turn an overflow into a wrapped number instead of null. The helper needs a name other than Convert so it does not shadow System.Convert inside the class. The method group Convert.ToInt32 binds to its object overload through the Func<object, int> target type.

Nothing visible outside changes. For keeps its signature and its returned strings, which matters because the snapshot builder pattern-matches on the result of StorageMedia.For(idx). Classify keeps its internal signature (int?, int?, long?), so any test calling it directly still compiles. The lock, the 60-second Ttl, the empty map on failure and the skip of non-numeric DeviceIds are untouched. The "Some drivers report MediaType 0" note stays above Classify because it still explains the fallback. The comments inside Classify about bus type winning and about which spindle values give which label stay true, so they stay.

A test of Classify should pin the precedence and the boundaries rather than the new structure. It should check (4, 17, null) as "NVMe"; (3, null, 0) as "HDD" despite a zero spindle speed; (0, null, 7200) as "HDD"; (0, null, 0) as "SSD"; and (null, null, uint.MaxValue), (null, null, null) and (0, null, -1) as null. It should also check 5 as "SCM", so every named code is exercised at least once. The existing query string and the labels are the compatibility surface, and such a test guards the labels directly.

@@ -21,6 +21,23 @@
 {
     private static readonly object Gate = new();
     private static readonly TimeSpan Ttl = TimeSpan.FromSeconds(60);
+
+    // MSFT_PhysicalDisk codes: BusType 17 = NVMe; MediaType 3 = HDD, 4 = SSD, 5 = SCM.
+    private const int BusTypeNvme = 17;
+    private const int MediaTypeHdd = 3;
+    private const int MediaTypeSsd = 4;
+    private const int MediaTypeScm = 5;
+
+    private const string Hdd = "HDD";
+    private const string Ssd = "SSD";
+    private const string Nvme = "NVMe";
+    private const string Scm = "SCM";
+
+    // Column names shared by the query and the per-disk reads, so the two cannot drift apart.
+    private const string DeviceIdProp = "DeviceId";
+    private const string MediaTypeProp = "MediaType";
+    private const string BusTypeProp = "BusType";
+    private const string SpindleSpeedProp = "SpindleSpeed";
     private static Dictionary<int, string> _map = new();
     /// <summary>
     /// Starting at MinValue makes the first For call always scan.
@@ -54,7 +71,7 @@
         var map = new Dictionary<int, string>();
         using var s = new ManagementObjectSearcher(
             new ManagementScope(@"\\.\root\Microsoft\Windows\Storage"),
-            new SelectQuery("SELECT DeviceId, MediaType, BusType, SpindleSpeed FROM MSFT_PhysicalDisk"));
+            new SelectQuery($"SELECT {DeviceIdProp}, {MediaTypeProp}, {BusTypeProp}, {SpindleSpeedProp} FROM MSFT_PhysicalDisk"));
         using var found = s.Get();
         foreach (var o in found)
         {
@@ -62,43 +79,46 @@
             {
                 // Entries with a non-numeric DeviceId are skipped; a repeated DeviceId overwrites
                 // the earlier entry.
-                if (!int.TryParse(o["DeviceId"]?.ToString(), out var d)) continue;
-                var m = Classify(ToInt(o["MediaType"]), ToInt(o["BusType"]),
-                    ToLong(o["SpindleSpeed"]));
+                if (!int.TryParse(o[DeviceIdProp]?.ToString(), out var d)) continue;
+                var m = Classify(ToInt(o[MediaTypeProp]), ToInt(o[BusTypeProp]),
+                    ToLong(o[SpindleSpeedProp]));
                 if (m != null) map[d] = m;
             }
         }
         return map;
     }
 
-    // BusType 17 = NVMe. Otherwise MediaType 3 = HDD, 4 = SSD, 5 = SCM.
     // Some drivers report MediaType 0 (unspecified); there a valid
     // SpindleSpeed still tells rotational media apart.
     internal static string? Classify(int? mediaType, int? busType, long? spindleSpeed)
     {
         // Bus type wins over media type, so busType 17 with mediaType 4 yields "NVMe", not "SSD".
-        if (busType == 17) return "NVMe";
-        if (mediaType is 3) return "HDD";
-        if (mediaType is 4) return "SSD";
-        if (mediaType is 5) return "SCM";
+        if (busType == BusTypeNvme) return Nvme;
         // Spindle speed is only consulted when media type matched nothing: 7200 gives "HDD", 0
         // gives "SSD", and null or uint.MaxValue gives null.
-        if (spindleSpeed is > 0 and < uint.MaxValue) return "HDD";
-        if (spindleSpeed == 0) return "SSD";
-        return null;
+        return mediaType switch
+        {
+            MediaTypeHdd => Hdd,
+            MediaTypeSsd => Ssd,
+            MediaTypeScm => Scm,
+            _ => null,
+        } ?? spindleSpeed switch
+        {
+            > 0 and < uint.MaxValue => Hdd,
+            0 => Ssd,
+            _ => null,
+        };
     }
 
-    private static int? ToInt(object? v)
+    private static int? ToInt(object? v) => TryConvert(v, Convert.ToInt32);
+
+    private static long? ToLong(object? v) => TryConvert(v, Convert.ToInt64);
+
+    private static T? TryConvert<T>(object? v, Func<object, T> convert) where T : struct
     {
         // A value that cannot be converted becomes null, the same as a missing property, so
         // Classify falls through to its later checks.
-        try { return v == null ? null : Convert.ToInt32(v); }
-        catch { return null; }
-    }
-
-    private static long? ToLong(object? v)
-    {
-        try { return v == null ? null : Convert.ToInt64(v); }
+        try { return v == null ? null : convert(v); }
         catch { return null; }
     }
 }
